Inline style blocks in the single-page app's index.html are blocked whenever the configured style-src is restrictive, because only inline scripts are hashed into the policy. Operators must allow all inline styles or maintain hashes by hand after each frontend build. Inline style blocks should be permitted automatically in both the enforced and report-only policies, while a style-src that already allows every inline style, or forbids all styles, keeps its configured value.

The constructor reads index.html once, extracts hashes for the inline scripts and gives that list to BuildCspValue for both the enforced and the report-only configuration. The script-src line joins those hashes onto the configured sources, but style-src is appended exactly as configured. A page with an inline style element therefore gets a policy that knows nothing about it, and a browser enforcing a plain 'self' refuses the block. The information needed is already in the HTML that the constructor holds.

The extraction loop is almost independent of scripts: it takes group 1 of each match, skips blank text and hashes the rest. I give it the regex as a parameter and add a second pattern for style elements, rather than copying the loop. The middleware takes its header values from the two public properties, so it needs no change. A separate configuration switch would have to live in the configuration class, and script hashes are added without one, so I let the configured style-src value decide.

That decision needs more care than for scripts. Browsers ignore 'unsafe-inline' in a directive that also contains a hash, so blindly adding one would break style attributes and runtime-injected styles on deployments that rely on that keyword. Likewise 'none' loses its meaning next to another source. In both cases WithStyleHashes returns the configured text, comparing without regard to case since these keywords are case-insensitive. A blank StyleSrc also comes back as it is, because inventing a style-src would override whatever default-src currently grants. With no style hashes the value is unchanged too, so pages without inline styles keep their present style-src.

Take an index.html containing <style>body{margin:0}</style> and a StyleSrc of 'self'. At present the directive is style-src 'self'; and the block is refused. With the change it is style-src 'self' followed by a space and one 'sha256-...' source computed from body{margin:0}, so the block is accepted. With a StyleSrc of 'self' 'unsafe-inline', the same page gives style-src 'self' 'unsafe-inline'; both before and after. The enforced and report-only policies are judged separately, so one may receive the hash while the other keeps 'unsafe-inline'.

The hash covers style elements present in index.html only; style attributes and styles that scripts insert later still need their own allowance. The text is hashed as read, exactly as for scripts, so a multi-line block in a file with CRLF endings may not match what the browser hashes after normalising newlines; that applies equally to scripts and I leave it alone. Tests should pin the appended hash for a single inline style in both properties, the untouched value for 'unsafe-inline', 'none' and a page without styles, a whitespace-only style element producing nothing, and script hashes staying out of style-src and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Computes the Content-Security-Policy and report-only header values once, at construction. It
- * reads index.html from the file provider and hashes the text of each inline script with SHA-256.
- * Those hashes are folded into the script-src directive of both policies. The middleware later
- * reads the two properties and applies them only to HTML responses.
+ * reads index.html from the file provider and hashes the text of each inline script and style with
+ * SHA-256. Those hashes are folded into the script-src and style-src directives of both policies,
+ * except that a style-src allowing every inline style, or no style at all, stays as configured.
+ * The middleware later reads the two properties and applies them only to HTML responses.
  */
 using Microsoft.Extensions.FileProviders;
 
@@ -23,12 +24,14 @@
     {
         public SpaContentSecurityPolicyHeaders(ContentSecurityPolicyConfiguration configuration, IFileProvider fileProvider)
         {
-            var scriptHashes = ExtractScriptHashes(ReadIndexHtml(fileProvider));
+            var html = ReadIndexHtml(fileProvider);
+            var scriptHashes = ExtractHashes(html, ScriptRegex());
+            var styleHashes = ExtractHashes(html, StyleRegex());
 
-            ContentSecurityPolicy = BuildCspValue(configuration, scriptHashes);
+            ContentSecurityPolicy = BuildCspValue(configuration, scriptHashes, styleHashes);
             // A null ReportOnly section makes this property null, which the middleware treats as
             // no header.
-            ContentSecurityPolicyReportOnly = BuildCspValue(configuration.ReportOnly, scriptHashes);
+            ContentSecurityPolicyReportOnly = BuildCspValue(configuration.ReportOnly, scriptHashes, styleHashes);
         }
 
         internal static bool ShouldApplyTo(string contentType) => contentType?.Contains("text/html") == true;
@@ -48,7 +51,7 @@
             return streamReader.ReadToEnd();
         }
 
-        private static string BuildCspValue(ContentSecurityPolicyConfigurationBase configuration, IList<string> scriptHashes)
+        private static string BuildCspValue(ContentSecurityPolicyConfigurationBase configuration, IList<string> scriptHashes, IList<string> styleHashes)
         {
             if (configuration == null)
                 return null;
@@ -59,7 +62,7 @@
             Append(builder, "connect-src", configuration.ConnectSrc);
             if (!string.IsNullOrWhiteSpace(configuration.ScriptSrc))
                 builder.Append($"script-src {configuration.ScriptSrc} {string.Join(" ", scriptHashes)};".Trim());
-            Append(builder, "style-src", configuration.StyleSrc);
+            Append(builder, "style-src", WithStyleHashes(configuration.StyleSrc, styleHashes));
             Append(builder, "img-src", configuration.ImgSrc);
             Append(builder, "media-src", configuration.MediaSrc);
             Append(builder, "font-src", configuration.FontSrc);
@@ -71,22 +74,34 @@
             return builder.ToString();
         }
 
-        private static IList<string> ExtractScriptHashes(string html)
+        private static string WithStyleHashes(string styleSrc, IList<string> styleHashes)
+        {
+            if (string.IsNullOrWhiteSpace(styleSrc) || styleHashes.Count == 0)
+                return styleSrc;
+            // Browsers ignore 'unsafe-inline' and 'none' once a hash stands next to them, so a
+            // value holding either keyword is kept as configured.
+            if (styleSrc.Contains("'unsafe-inline'", StringComparison.OrdinalIgnoreCase)
+                || styleSrc.Contains("'none'", StringComparison.OrdinalIgnoreCase))
+                return styleSrc;
+            return $"{styleSrc} {string.Join(" ", styleHashes)}";
+        }
+
+        private static IList<string> ExtractHashes(string html, Regex elementRegex)
         {
             var hashes = new List<string>();
 
-            foreach (Match match in ScriptRegex().Matches(html))
+            foreach (Match match in elementRegex.Matches(html))
             {
-                // Group 1 is the text between the tags. The lazy, single-line pattern lets a
-                // script span several lines and stops at the first closing tag. Scripts that are
-                // blank or whitespace-only, such as ones loaded through src, get no hash.
-                var script = match.Groups[1].Value;
-                if (string.IsNullOrWhiteSpace(script))
+                // Group 1 is the text between the tags. The lazy, single-line patterns let an
+                // element span several lines and stop at the first closing tag. Elements that are
+                // blank or whitespace-only, such as scripts loaded through src, get no hash.
+                var content = match.Groups[1].Value;
+                if (string.IsNullOrWhiteSpace(content))
                     continue;
 
                 using var sha = SHA256.Create();
 
-                var contentBytes = Encoding.UTF8.GetBytes(script);
+                var contentBytes = Encoding.UTF8.GetBytes(content);
                 var hashBytes = sha.ComputeHash(contentBytes);
                 var hash = Convert.ToBase64String(hashBytes);
 
@@ -100,6 +115,9 @@
         [GeneratedRegex("<script[^>]*>(.*?)</script>", RegexOptions.Compiled | RegexOptions.Singleline)]
         private static partial Regex ScriptRegex();
 
+        [GeneratedRegex("<style[^>]*>(.*?)</style>", RegexOptions.Compiled | RegexOptions.Singleline)]
+        private static partial Regex StyleRegex();
+
         /// <summary>
         /// A blank value drops the whole directive. Directives are written back to back, each
         /// ending in a semicolon, for example "default-src 'self';img-src *;".
